Opening a gift is unreliable. Clicking its HUD twice before the opening animation ends runs the open callback twice for the same gift. If a gift is clicked while it is still falling, the tremble starts once it lands, interrupts the opening animation and keeps repeating. A gift whose object has no Animation, or lacks the opening clip, never opens at all, and a missing clip throws an error. Each gift should open exactly once and never tremble after the open request. It should still open, without waiting, when there is nothing to animate.

Today `PlayAnimacionAbrir` does three things. It stops the `Standby` coroutine by name, plays "abriendose" and starts `CallbackApertura`, which waits for the clip's length and then invokes the callback. The gift keeps no record that opening was requested. Every call does the whole sequence again. The HUD's click probably calls `Paquete.PlayAnimacionAbrir(Master.OnAbrirRegalo, regalo)`, so each click reaches this method.

The first problem is a repeated request. Take a 1.5 s "abriendose" clip and two clicks 0.3 s apart. The first click schedules `cbAbrir` for 1.5 s later. The second click restarts the clip and schedules a second `CallbackApertura`, so `Master.OnAbrirRegalo` runs at 1.5 s and again at 1.8 s for the same `Regalo`. Whatever the master does when a gift opens, it does twice.

The second problem is the order between falling and opening. `CaidaCompletada` sets `isColocando` to false and calls `PlayAnimacionStandby` whenever the fall ends, with no check on opening. If the click comes while the tween is still running, `StopCoroutine("Standby")` has nothing to stop yet. When the gift lands, `Standby` starts, waits 0.1 to 1 s, and calls `Play("temblor")`. With the default play mode that stops "abriendose" on the same layer. The loop then keeps trembling every 2 s, because `isColocando` stays false and nothing stops the coroutine any more.

The third problem is a missing animation. If `GetComponent<Animation>()` returns null, the whole body is skipped and `cbAbrir` is never called, so the gift cannot be opened at all. If the component exists but has no "abriendose" clip, `anim.Play` fails and `anim.GetClip("abriendose")` returns null. Reading `.length` then throws a NullReferenceException, and again the callback never runs.

All three come from the same missing piece. The gift has no state for "opening has been requested", and the opening callback depends on the animation being present. So I add one private flag, `isAbriendo`, set on the first open request. It is private because the only state outsiders need, `alturaBase` and `profundidadBase`, is already public, and nothing outside has to read the new flag. Keeping it private also leaves every external use of this class unchanged.

In `PlayAnimacionAbrir` the flag acts as a guard. If it is already set, the call returns without doing anything. Otherwise the method sets it and calls `StopCoroutine("Standby")` unconditionally, even when there is no Animation, so no tremble loop outlives the request. It then looks up the "abriendose" clip. Only if the clip exists does it play the clip and take its length as the delay. The delay starts at 0. `CallbackApertura` is always started, so the callback always fires.

For a zero delay I change `CallbackApertura` to skip the wait. It only yields `WaitForSeconds` when the time is greater than zero. A coroutine runs synchronously up to its first yield, so with no animation the callback runs straight away inside `StartCoroutine`. That matches what a user expects when there is nothing to watch. I prefer this to calling `cbAbrir` directly from `PlayAnimacionAbrir`, because it keeps one path that invokes the callback and checks it for null.

For the standby I considered guarding `CaidaCompletada` instead. But `PlayAnimacionStandby` is public, so guarding only the landing would leave another way to restart trembling after an open. Putting the `isAbriendo` check at the top of `PlayAnimacionStandby` covers the landing and any outside caller. I also add `!isAbriendo` to the `while` condition in `Standby`. The guard stops new loops, and this condition ends a loop that is somehow still alive, for example between its random delay and its first tremble. `CaidaCompletada` can stay as it is and still clears `isColocando`, so its comment remains true.

Opening during the fall is otherwise left alone. The position tween keeps running while "abriendose" plays, as it does today, and the gift finishes falling to `alturaBase` while it opens. Only the tremble is suppressed. The flag is never reset. A gift is opened once and the master probably removes it afterwards, so a reset path would only reopen the double-callback hole.

Here is the fall case with the change, for a 1.5 s clip. The click during the fall sets `isAbriendo` and plays "abriendose". The landing calls `CaidaCompletada`, which clears `isColocando` and calls `PlayAnimacionStandby`, which returns at once. No "temblor" plays, and the callback fires once at 1.5 s. In the double-click case the second click returns at the guard, so `OnAbrirRegalo` runs once, at 1.5 s. With no Animation component the click runs the callback immediately, where today it never runs.

What callers see: the open callback now fires at most once per gift, including for gifts without an animation, and the missing-clip exception is gone. A gift with the clip opens with the same timing as before. `PlayAnimacionStandby` does nothing once opening has been requested. All signatures stay the same, so the HUD and the master keep compiling.

Tests should pin down five cases. Two calls to `PlayAnimacionAbrir` produce a single callback after the clip length. Calling `CaidaCompletada` after an open request starts no "temblor". A gift without an Animation invokes the callback synchronously. A gift whose Animation lacks "abriendose" invokes it without throwing. Calling `PlayAnimacionStandby` after opening leaves the animation untouched.

@@ -18,6 +18,13 @@
 
     public float speed = 10.0f;
     public bool isColocando = true;
+
+    /// <summary>
+    /// Set by the first opening request and never cleared. From then on further requests are
+    /// ignored and the standby tremble is not started again, so the opening callback fires exactly
+    /// once and "abriendose" is never cut short by "temblor".
+    /// </summary>
+    private bool isAbriendo = false;
 
     /// <summary>
     /// Paired by index with coloresLazo; both arrays must keep the same length because one random
@@ -89,20 +96,41 @@
     public delegate void Abrir(Regalo regalo);
     public void PlayAnimacionAbrir(Abrir cbAbrir, Regalo regalo)
     {
+        // Only the first request opens the gift; another click on the HUD while the clip is
+        // playing would otherwise run the callback a second time.
+        if (isAbriendo)
+        {
+            return;
+        }
+        isAbriendo = true;
+
+        // Standby is started by name so it can be stopped by name here, before opening. It is
+        // stopped even without an Animation, so no tremble loop outlives the opening.
+        StopCoroutine("Standby");
+
+        float duracion = 0f;
         Animation anim = GetComponent<Animation>();
         if (anim != null)
         {
-            // Standby is started by name so it can be stopped by name here, before opening.
-            StopCoroutine("Standby");
-            anim.Play("abriendose");
-            // The callback fires after the clip's length, e.g. 1.5 s for a 1.5 s clip.
-            StartCoroutine(CallbackApertura(anim.GetClip("abriendose").length, cbAbrir, regalo));
+            AnimationClip clip = anim.GetClip("abriendose");
+            if (clip != null)
+            {
+                anim.Play("abriendose");
+                duracion = clip.length;
+            }
         }
+        // The callback fires after the clip's length, e.g. 1.5 s for a 1.5 s clip; without an
+        // Animation or without the clip it fires at once, so the gift still opens.
+        StartCoroutine(CallbackApertura(duracion, cbAbrir, regalo));
     }
 
     private IEnumerator CallbackApertura(float time, Abrir cbAbrir, Regalo regalo)
     {
-        yield return new WaitForSeconds(time);
+        // With nothing to wait for, the callback runs synchronously inside StartCoroutine.
+        if (time > 0f)
+        {
+            yield return new WaitForSeconds(time);
+        }
         if (cbAbrir != null)
         {
             cbAbrir(regalo);
@@ -111,6 +139,12 @@
 
     public void PlayAnimacionStandby()
     {
+        // A gift clicked while still falling is already opening when it lands; trembling now
+        // would play "temblor" over "abriendose".
+        if (isAbriendo)
+        {
+            return;
+        }
         Animation anim = GetComponent<Animation>();
         StartCoroutine("Standby", anim);
     }
@@ -120,7 +154,8 @@
         // A random 0.1–1 s delay keeps several gifts from trembling in step; after that, one
         // tremble every 2 s.
         yield return new WaitForSeconds(Random.Range(0.1f, 1f));
-        while (!isColocando)
+        // Opening also ends the loop, in case it is requested while this coroutine is alive.
+        while (!isColocando && !isAbriendo)
         {
             if (animaciones != null)
             {
